An action's type can only be given as a number when it is read from a data row. A row that holds the type as a word, such as "Template", is accepted without complaint and becomes a Query action, so the action silently turns into something else. Explicit construction has no way to take the type as text at all. Both ways should accept a type written as its number or as its member name, ignoring case and surrounding spaces. Numbers must behave as they do now, and text that is neither should still give Query.

The constructor that takes a Parameters row reads ActionType by calling ToString on the value and passing the result to int.TryParse. When that succeeds, the number is cast to AdvObjectActionType. When it fails, nothing is assigned and the property keeps its initial value, Query. So the row constructor understands exactly one spelling of a type, the numeric one, and treats every other spelling as if the column were absent.

That is a poor outcome for a word that names a real member. Template and Run are both members, since callers elsewhere in the program pass them to the explicit constructor. A row carrying "Template" states its intention clearly, yet the instance comes out as Query and gives no sign that the type was dropped. The same would happen if the row held the enum value itself rather than its number, because ToString on an enum value that has a name gives that name. I don't know whether any row is filled that way today, so I treat it as a case that should work rather than one that certainly occurs.

The explicit constructor has the matching gap from the other side. Its Type parameter is an AdvObjectActionType, so code that holds the type as text, from a setting or a request for instance, has to convert it first and pick its own rules for doing so. If I only taught the row constructor about names, those conversions could easily drift from what a row accepts. I want one reading rule that both ways of building an action share.

So I put the rule in a private static method, ParseActionType, and use it from the row constructor and from a second explicit constructor whose Type is a string. The new constructor hands the parsed type to the existing one, so there is no second list of assignments to maintain. The method stays private because the constructors are the natural way in, and I see no need yet for a wider public surface. I also avoid adding any property: callers pass these instances to a Json object, which probably writes out public properties, and a new one could change that output.

Inside the method the number comes first, with the same int.TryParse and the same unchecked cast as now. That order keeps every numeric row exactly where it is. It also means a number with no matching member is still accepted as it stands. Tightening that would be a different decision, and rows may hold such numbers already, so I leave it alone and keep the comment that says so.

For names the obvious tool is Enum.TryParse with case ignored, but it accepts more than I want. It reads a comma-separated list and combines the values, so "Query,Run" would succeed and could yield a type nobody asked for. It also reads digits by itself, which would put a second numeric path behind the first one. Comparing the trimmed text with each entry of Enum.GetNames is stricter and easy to explain: the whole text must be one member name. Enum.Parse is then called only with a name that came from the enum, so it has no reason to throw.

Two inputs show the difference. For a row whose ActionType is "template", int.TryParse fails under the present lines, the assignment is skipped and the action is Query. Under the new lines the number check fails too, the comparison then finds Template while ignoring case, and the action is Template. For a row whose ActionType is "7", the present lines cast 7 to the enum and the new lines do the same before any name is looked at, whether or not 7 has a name.

The remaining inputs fall through to Query. A null column is still skipped by the check in the row constructor, so the property keeps its initial value. Empty or blank text, a misspelt word, a fraction such as "2.5" and a number too large for an int all fail both readings, and the method returns Query, which is what a row with such text gives today. I considered throwing for an unknown word in the new constructor, but then the same text would be harmless in a row and fatal in a direct call. One rule for both is easier to rely on, and the comment on that constructor states the fallback openly.

The overload has to leave present calls untouched. Existing callers pass AdvObjectActionType.Run or AdvObjectActionType.Template in the fourth position, and an enum value does not convert to string, so those calls keep binding to the constructor they use now. The new one gives ProgramId the same default of 0, so switching between the two forms changes only how the type is written.

Some comments have to move along with the behaviour. The one above the row constructor says that the type keeps its default when it is not numeric, which stops being true, so the ids and the type need separate sentences. The opening description and the comment on the ActionType property are good places to mention that the type can arrive as text, since someone filling a row is likely to look there first.

A test should pin down the row constructor with "Template", "template" and " Run " giving the named members, a numeric string giving the same cast value as before, and "Query,Run", an unknown word and an empty string all giving Query. The same texts passed to the string constructor should give the same types, which proves that both paths share the rule. One more case should build an action with an enum argument and check that its type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one action bound to an object and a program: its id, type, name, value and note, with
  * Query as the default type. Instances come from another action, from a Parameters data row or
- * from explicit values. Disposing only marks the instance as disposed.
+ * from explicit values. A row or a caller may give the type as text, by number or by member name.
+ * Disposing only marks the instance as disposed.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
     /// </summary>
     public int ProgramId { get; set; }
     /// <summary>
-    /// AdvObjectAction ActionType
+    /// AdvObjectAction ActionType. When it is read from text, both the number and the member name
+    /// are understood, and text that is neither gives Query.
     /// </summary>  
     public AdvObjectActionType ActionType { get; set; } = AdvObjectActionType.Query;
     /// <summary>
@@ -55,9 +57,10 @@
     }
 
     /// <summary>
-    /// Ids and the type are parsed with TryParse and keep their defaults, 0 and Query, when missing
-    /// or not numeric. The type number is cast without checking that it names a defined member, and
-    /// a null DataObject leaves every default in place.
+    /// Ids are parsed with TryParse and keep their default, 0, when missing or not numeric. The type
+    /// may be a number or a member name and is Query when missing or when it is neither. A type
+    /// number is cast without checking that it names a defined member, and a null DataObject leaves
+    /// every default in place.
     /// </summary>
     public AdvObjectAction(Parameters DataObject)
     {
@@ -78,11 +81,20 @@
             ActionName = DataObject["ActionName"].ToString();
             ActionValue = DataObject["ActionValue"].ToString();
             ActionNote = DataObject["ActionNote"].ToString();
-            if (DataObject["ActionType"] != null && int.TryParse(DataObject["ActionType"].ToString(), out int iType))
+            if (DataObject["ActionType"] != null)
             {
-                ActionType = (AdvObjectActionType)iType;
+                ActionType = ParseActionType(DataObject["ActionType"].ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the type as text, either its number or its member name, by the same rule as a data row.
+    /// Text that is neither gives Query. ProgramId is 0 when omitted.
+    /// </summary>
+    public AdvObjectAction(int Id, string Name, string Value, string Type, string Note, int ObjectId, int ProgramId = 0)
+        : this(Id, Name, Value, ParseActionType(Type), Note, ObjectId, ProgramId)
+    {
     }
 
     /// <summary>
@@ -99,6 +111,32 @@
         this.ProgramId = ProgramId;
     }
     /// <summary>
+    /// Reads an action type from its number or its member name. A number is cast without checking
+    /// that it names a defined member. A name must match one member as a whole, ignoring case and
+    /// surrounding spaces. Anything else, including null and blank text, gives Query.
+    /// </summary>
+    private static AdvObjectActionType ParseActionType(string Text)
+    {
+        if (int.TryParse(Text, out int iType))
+        {
+            return (AdvObjectActionType)iType;
+        }
+        if (string.IsNullOrWhiteSpace(Text) == false)
+        {
+            string TypeName = Text.Trim();
+            // Enum.TryParse would also accept comma-separated lists, so the names are compared one by one.
+            foreach (string MemberName in Enum.GetNames(typeof(AdvObjectActionType)))
+            {
+                if (string.Equals(MemberName, TypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AdvObjectActionType)Enum.Parse(typeof(AdvObjectActionType), MemberName);
+                }
+            }
+        }
+        return AdvObjectActionType.Query;
+    }
+
+    /// <summary>
     /// No resources are held, so disposal only sets the flag before the base call.
     /// </summary>
     protected override void Dispose(bool disposing)
